A content padding or group caption margin can only be overridden as a whole: someone who wants a wider left inset must restate the other three sides too. Let any side left as NaN take its usual default, so styles can adjust one side and still follow the defaults.

Both the padding helper and GroupItemCaptionMargin ask one question of the whole thickness, IsNaN, and then hand back either the complete default or the complete set value. NaN already means unset here, but only for all sides together. As I understand the platform type, IsNaN holds only when every side is NaN, so a thickness with some NaN sides passes through untouched. The item and group views copy these resolved values straight into their layout properties, so those NaN sides probably reach measuring.

I want NaN to carry the same meaning for each side. The alternative is separate left, top, right and bottom settings on the appearance objects, but that widens the public surface for something the existing marker can express. Since padding and caption margin share the rule, one small function that merges a value with its default serves both, and the null appearance check stays where it is. Using the passed defaultValue, rather than constants, also matters: a caller that supplies an already resolved padding as the fallback gets that padding's sides.

Take a group ContentPadding of (24, NaN, NaN, NaN) with the default of sixteen horizontal and twelve vertical. Under the present lines it comes back with its three NaN sides; under the new ones it becomes (24, 12, 16, 12). A CaptionMargin of (NaN, 4, NaN, 4) becomes (8, 4, 8, 4), because its default is eight horizontal and zero vertical. A thickness with no NaN side is returned with the same four values, and one that is NaN throughout still gives the full default.

Zero and negative sides must stay as set, since only NaN marks a side as unset. Tests should pin down a single set side, a mix of set and NaN sides, a zero side, a wholly NaN thickness and a null appearance, for both the padding and the caption margin. The comment on the caption margin speaks of the margin as a whole, so it has to describe sides instead.

@@ -76,10 +76,10 @@
         public FontAttributes GroupItemFontAttributes => GroupItem?.FontAttributes ?? FontAttributes.Bold;
         public Thickness GroupItemContentPadding => Padding(GroupItem, DefaultItemPadding);
         /// <summary>
-        /// NaN marks the caption margin as unset, as it does for paddings; the default is eight
-        /// horizontal and zero vertical.
+        /// NaN marks a side of the caption margin as unset, as it does for paddings; the default
+        /// is eight horizontal and zero vertical.
         /// </summary>
-        public Thickness GroupItemCaptionMargin => GroupItem == null || GroupItem.CaptionMargin.IsNaN ? new Thickness(8, 0) : GroupItem.CaptionMargin;
+        public Thickness GroupItemCaptionMargin => GroupItem == null ? new Thickness(8, 0) : FillUnsetSides(GroupItem.CaptionMargin, new Thickness(8, 0));
 
         Thickness IPickerContainerActualAppearance.ButtonPanelPadding => new Thickness(16, 8);
         Thickness IPickerContainerActualAppearance.ButtonPanelBoxModeNonePadding => new Thickness(16, 8);
@@ -109,7 +109,18 @@
         /// NaN rule.
         /// </summary>
         static Thickness Padding(CollectionViewItemAppearance appearance, Thickness defaultValue) {
-            return appearance == null || appearance.ContentPadding.IsNaN ? defaultValue : appearance.ContentPadding;
+            return appearance == null ? defaultValue : FillUnsetSides(appearance.ContentPadding, defaultValue);
+        }
+        /// <summary>
+        /// Takes each NaN side from defaultValue and keeps the others: (24, NaN, NaN, NaN) over
+        /// a default of (16, 12) gives (24, 12, 16, 12).
+        /// </summary>
+        static Thickness FillUnsetSides(Thickness value, Thickness defaultValue) {
+            return new Thickness(
+                double.IsNaN(value.Left) ? defaultValue.Left : value.Left,
+                double.IsNaN(value.Top) ? defaultValue.Top : value.Top,
+                double.IsNaN(value.Right) ? defaultValue.Right : value.Right,
+                double.IsNaN(value.Bottom) ? defaultValue.Bottom : value.Bottom);
         }
     }
 }
